Several checks in the member page tests say that some text is absent, and they also pass when there is nothing to look at. A list row that cannot be found satisfies such a check. So does a member being sent to a different page than the one asked for. This affects list rows, the parent's kid list after the wall is read, the wall after a post is deleted, another parent's notices, and the teacher's questions after a child has left. These checks should fail when the row or page is missing, so that a broken page cannot pass for a correct one.

Row picks the first element under a selector whose text contains the given string, and the trailing ?.TextContent turns a missing element into null. That is harmless for a positive check, because Assert.Contains fails on a null string. It is not harmless for a negative one: the string form of Assert.DoesNotContain treats null as text that does not hold the substring, so it passes. A caller that wants to say "this row no longer carries the unread marker" therefore gets a green result when the row itself has vanished.

The same weakness exists one level up, with whole pages. The checks on "mới)", "họp phụ huynh" and "mem hỏi của Quang" each read the text of a page straight from Get and only ask that the string is not there. If the member lands on Home or on some error text instead, the string is not there either. The deletion check on "mem wall seeded" has the same gap: it reads the response to the delete post and accepts any response without that text.

For Row, the missing element belongs in the helper and not in each caller. I keep the same selection, require that the element was found, and then return its TextContent. Callers that find their row get exactly the string they get today. I considered returning an empty string, as Notice does just above, but that suits an Assert.Equal against an expected notice; here an empty string would satisfy DoesNotContain just as null does. The failure message names the selector, the path of the page and the text, because a bare "expected true" would say little about which list was empty.

Take a question list where no tr holds "mem hỏi: Bin ngủ trưa?". Under the present lines Row returns null, and a check that "(chưa đọc)" is absent passes. Under the new lines Row itself fails and says that no '.conversation-list tr' on that path holds the question. When the row is there without the marker, both versions return its text and the check passes.

For pages, I want a small helper, Open, that gets a URL and requires the browser to end on it. It compares the part before the question mark, with a leading slash, to page.Url.AbsolutePath. So "module/KidWallView.aspx?KidID=200" must end at "/module/KidWallView.aspx". If memparent2 asks for module/ParentWarning.aspx and ends on /module/Home.aspx, the present check passes because Home has no "họp phụ huynh"; the new one fails with the two paths side by side. I leave Get alone, since tests that expect a redirect probably rely on it.

The path alone is not always enough. The kid list could open properly and still be empty, and then the marker would be absent for the wrong reason. After the parent has read the wall, I therefore also require the link to the details of kid 200 before checking that "mới)" is gone. That check still covers the whole page text, so it is no narrower than before.

The deletion case gets a second look. The check on the response to the post stays, and a fresh GET of the same wall through Open must lack the seeded post as well. That shows the post is gone from the stored wall and not only from one response. I also require "mem wall of Bin" on that fresh page, so an empty wall cannot pass. This text is probably another seeded post of the same child, which no test should remove; that has to be checked against the seed rows.

The notice and question checks only need Open. I do not demand particular notices or questions on those two pages, because I would have to assume what memparent2 and memteacher2 have in their lists. It should be confirmed that both accounts really stay on these pages in a normal run, which is probable given their roles. Application behaviour is untouched: only the conditions under which these tests accept an absence become stricter.

@@ -30,9 +30,27 @@
         /// </summary>
         static string Notice(Page page) => page.Doc.QuerySelector("span.notice")?.TextContent ?? "";
 
-        // The row (li or tr) of a list that holds the text.
-        static string Row(Page page, string selector, string text) =>
-            page.Doc.QuerySelectorAll(selector).FirstOrDefault(e => e.TextContent.Contains(text))?.TextContent;
+        /// <summary>
+        /// The text of the row (li or tr) of a list that holds the given text. A missing row fails
+        /// here, since Assert.DoesNotContain accepts null and would pass without any row.
+        /// </summary>
+        static string Row(Page page, string selector, string text)
+        {
+            var row = page.Doc.QuerySelectorAll(selector).FirstOrDefault(e => e.TextContent.Contains(text));
+            Assert.True(row != null, $"No '{selector}' on {page.Url.AbsolutePath} holds '{text}'.");
+            return row.TextContent;
+        }
+
+        /// <summary>
+        /// Gets a page and requires that the browser ends on it. A check that some text is absent
+        /// says nothing when the member was sent to another page, such as Home.
+        /// </summary>
+        static Page Open(Browser browser, string url)
+        {
+            var page = browser.Get(url);
+            Assert.Equal("/" + url.Split('?')[0], page.Url.AbsolutePath);
+            return page;
+        }
 
         [Fact]
         public void TeacherSavesHisProfileAndChangesHisPassword()
@@ -253,7 +271,11 @@
             Assert.Contains("mem wall: Bin ăn ngoan", read.Text);
             // The parent gets no hidWallIDDelete field, so no delete control is offered.
             Assert.Null(read.Doc.QuerySelector("input[name='hidWallIDDelete']"));
-            Assert.DoesNotContain("mới)", parent.Get("module/ParentKidList.aspx").Text);
+            // The list must still link to the child, so that a missing marker is not just a
+            // missing list.
+            var list = Open(parent, "module/ParentKidList.aspx");
+            Assert.NotNull(list.Doc.QuerySelector(".kid-list a[href='KidDetails.aspx?KidID=200']"));
+            Assert.DoesNotContain("mới)", list.Text);
         }
 
         [Fact]
@@ -264,6 +286,12 @@
             // Deleting is a bare post of hidWallIDDelete carrying the seeded post's id, 200.
             var page = teacher.PostForm("module/KidWallView.aspx?KidID=200", ("hidWallIDDelete", "200"));
             Assert.DoesNotContain("mem wall seeded", page.Text);
+
+            // A fresh GET of the wall lacks the post too, while another post of the same kid
+            // stays.
+            page = Open(teacher, "module/KidWallView.aspx?KidID=200");
+            Assert.DoesNotContain("mem wall seeded", page.Text);
+            Assert.Contains("mem wall of Bin", page.Text);
         }
 
         [Fact]
@@ -305,7 +333,8 @@
             // The parent of a child in the class sees the bold text as an element. A parent
             // outside that class sees none of it.
             Assert.Equal("họp phụ huynh", parent.Doc.QuerySelectorAll(".notice-content b").Single(b => b.TextContent == "họp phụ huynh").TextContent);
-            Assert.DoesNotContain("họp phụ huynh", As("memparent2").Get("module/ParentWarning.aspx").Text);
+            // That parent must really be on the notices page for this to count.
+            Assert.DoesNotContain("họp phụ huynh", Open(As("memparent2"), "module/ParentWarning.aspx").Text);
         }
 
         [Fact]
@@ -367,7 +396,8 @@
             // refused, and the class teacher sees nothing.
             Browser.LoggedIn("admin", "admin123").PostForm("backend/KidList.aspx", ("hidKidID", "210"), ("hidKidVisible", "true"));
             parent.Submit(page, Name(page, "btnConversationSend"), new[] { (Name(page, "txtConversation"), "mem hỏi của Quang") });
-            Assert.DoesNotContain("mem hỏi của Quang", As("memteacher2").Get("module/TeacherConversation.aspx").Text);
+            // The teacher must really be on the questions page for this to count.
+            Assert.DoesNotContain("mem hỏi của Quang", Open(As("memteacher2"), "module/TeacherConversation.aspx").Text);
         }
 
         [Fact]
